The list can only be sorted by clicking one of its column headers. A host has no way to open the list already sorted, to change or clear the sort from a view model, or to find out which column and direction the user picked so it can be remembered. Make the current sort a bindable part of the control that works in both directions. Header clicks must update it, and setting it must reorder the list and show the arrow, including when it is set before the control is on screen. Clicking must otherwise behave as it does today.

The sort state of this control lives in two private fields, _ListViewSortCol and _ListViewSortAdorner, plus whatever the click handler pushes into listView.Items.SortDescriptions. Nothing outside the class can read or write any of it. The comment on the fields says as much: both stay null until the first header click.

That is out of step with how the rest of the control is offered. SelectedItem is a dependency property with a plain CLR wrapper, and the file comment says it binds two-way by default. A host can follow the selection, yet for the sort it cannot do even that, although sorting is the feature that gives the control its name. A file browser that wants to open with the newest entries first has nothing to bind to.

The cause is that ColumnHeader_Click does everything at once. It decides the next direction by asking the adorner for its Direction, removes the old arrow, clears the descriptions, draws the new arrow and adds the new description. The decision and the effect are fused, and the drawn arrow doubles as the record of the state. To let a host set the sort, I need the state held in one place and the effects to follow from it whoever changes it.

I make that state a dependency property named CurrentSort, of type SortDescription. The handler already builds a SortDescription for the inner list, so the type adds no dependency and says exactly what is needed: a property path and a direction. Its default value has a null PropertyName, which serves naturally as "no sort chosen".

The obvious alternative is a pair of properties, one for the member name and one for the direction. I reject it because the two would change one after the other. Going from Name descending to Size ascending would pass through either Size descending or Name ascending, sorting the list twice and writing an in-between value to the host's binding. A single value changes in one step, and WPF skips the callback when the new value equals the old one.

With that in place the click handler only computes the next value. It builds the ascending description for the header's Tag, and if CurrentSort already equals it, it assigns the descending one; otherwise it assigns the ascending one. Under the present lines, clicking Name, Name, Name, Size gives Name ascending, Name descending, Name ascending, Size ascending. Under the new lines the comparison yields true only on the second click, so the sequence is the same.

Now take a host that wants LastModified descending at start. Today no value can express that: the list begins without a sort from this control, and the first click on the header tagged LastModified sorts ascending. With the new property the list receives the description LastModified, Descending, and the arrow sits on that header. A click there compares against LastModified ascending, finds a difference and goes to ascending, the same flip a user gets after two clicks. If the host had asked for ascending, the first click would go to descending.

Clearing needs care. The present handler calls Clear only when _ListViewSortCol is not null, so the very first click leaves any descriptions already on the items in place and adds its own after them. I keep that by clearing only when the old value of CurrentSort had a property name. A host that resets the property to its default therefore gets the descriptions cleared and no arrow, and a list whose sort has never been set is left alone.

Timing is the main edge case. A binding or a XAML value can set the property before the control is loaded. At that point the header is probably not yet in a visual tree that has an adorner layer, so AdornerLayer.GetAdornerLayer returns null, and the present style of calling Add directly on the result would throw. The new drawing method checks the layer and simply draws nothing when there is none. The constructor then subscribes to Loaded and applies the current sort again, and by then the header normally has its layer.

Since applying can now run more than once for the same value, it has to be repeatable. The description is added only when the collection does not already contain it, so a later Loaded, for instance after the control is taken out of the tree and put back, does not add a second copy. SortDescription compares by property name and direction, which is the test I want. The arrow is removed and drawn afresh each time, so there is never more than one. If the control is loaded while collapsed, the headers may still have no layer; the order is right then, but the arrow waits for the next change or load.

The two fields stay, but they now describe only the arrow that is actually drawn. Both are set together or both are null, which matters because AdornerLayer.Remove does not accept a null adorner. Their comment has to change, since a sort set by the host can fill them without any click, and the comment at the top of the file should mention the property next to the header behaviour.

To go from a property path back to a header I compare the Tag of NameColumnHeader, TimeColumnHeader and SizeColumnHeader with the path. The handler already treats the Tag as the path, so no second mapping is needed. A path that matches no header still sorts the list, just without an arrow; that seems more useful than refusing it, because an item may well have a sortable member with no column of its own. An empty path returns no header before any Tag is compared, so an untagged header can never match it by accident.

The property binds two-way by default, like SelectedItem, because a host that binds it will nearly always want the user's clicks back. Hosts that never touch it see the click behaviour they have now. One thing remains to be checked: whether the inner list carries its descriptions over when a different collection is bound after loading. That is decided by WPF's item collection, and this change neither improves nor worsens it.

A test should pin down the click sequence through CurrentSort, including the switch to another header starting at ascending. It should set LastModified descending before the control is shown and expect exactly one matching description and one arrow afterwards, then raise Loaded again and expect the same counts. Setting the property back to its default should leave no descriptions and no arrow. Finally, a description placed on the items beforehand should survive the first click, as it does today.

@@ -2,8 +2,10 @@
  * Wraps an inner listView and exposes its source, selection, column header contents and a
  * double-click handler as dependency properties. Selection flows from the inner SelectionChanged
  * into SelectedItem, which binds two-way by default. When the bound collection raises
- * CollectionChanged, the inner ItemsSource is reassigned. Clicking a header sorts by its Tag and
- * flips the direction on repeated clicks, showing a SortAdorner arrow. Each mouse-down records the
+ * CollectionChanged, the inner ItemsSource is reassigned. CurrentSort holds the sorted property and
+ * direction, also two-way by default; any change to it reorders the list and moves the SortAdorner
+ * arrow. Clicking a header sets CurrentSort from its Tag and flips the direction on repeated
+ * clicks. Each mouse-down records the
  * clicked item's text, and a double-click is forwarded to ItemInput only when both presses landed
  * on items with the same text.
  */
@@ -71,8 +73,19 @@
                 new PropertyMetadata(OnSizeTextSuffixChanged));
 
         /// <summary>
-        /// The header currently sorted and its arrow; both stay null until the first header click
-        /// and are replaced on each later click.
+        /// Two-way by default, so a plain binding both sets the sort and receives header clicks.
+        /// The default value has no property name and means that no sort is chosen.
+        /// </summary>
+        public static readonly DependencyProperty CurrentSortProperty =
+            DependencyProperty.Register(nameof(CurrentSort), typeof(SortDescription), typeof(SortableListView),
+                new FrameworkPropertyMetadata(
+                    default(SortDescription),
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnCurrentSortPropertyChanged));
+
+        /// <summary>
+        /// The header that carries the arrow and the arrow itself; both are null while no arrow is
+        /// drawn and are replaced whenever CurrentSort is applied.
         /// </summary>
         private GridViewColumnHeader _ListViewSortCol;
         private SortAdorner _ListViewSortAdorner;
@@ -95,6 +108,8 @@
                 SelectedItem = listView.SelectedItem;
             };
             listView.PreviewMouseDown += ListView_PreviewMouseDown;
+            // A sort set before loading finds no adorner layer, so its arrow is drawn here.
+            Loaded += (s, e) => ApplyCurrentSort();
         }
 
         /// <summary>
@@ -161,6 +176,25 @@
             set => SetValue(SelectedItemProperty, value);
         }
 
+        public SortDescription CurrentSort
+        {
+            get => (SortDescription)GetValue(CurrentSortProperty);
+            set => SetValue(CurrentSortProperty, value);
+        }
+
+        private static void OnCurrentSortPropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SortableListView view)
+            {
+                // Descriptions are cleared only when this control had a sort of its own, which
+                // keeps exactly one column sorted at a time.
+                if (!string.IsNullOrEmpty(((SortDescription)e.OldValue).PropertyName))
+                    view.listView.Items.SortDescriptions.Clear();
+                view.ApplyCurrentSort();
+            }
+        }
+
         public object NameColumnContent
         {
             get => GetValue(NameColumnContentProperty);
@@ -217,26 +251,59 @@
                 // The header Tag is the property path used for sorting ("Name", "LastModified",
                 // "Size"), so it must be set on every header.
                 var headerTag = headerClicked.Tag.ToString();
-                // Removing the old arrow and clearing every sort description keeps exactly one
-                // column sorted at a time.
-                if (_ListViewSortCol != null)
-                {
-                    AdornerLayer.GetAdornerLayer(_ListViewSortCol).Remove(_ListViewSortAdorner);
-                    listView.Items.SortDescriptions.Clear();
-                }
-
-                var newDir = ListSortDirection.Ascending;
                 // For example, Name first sorts ascending, Name again descending, a third click
-                // ascending again, and a click on Size after that starts Size ascending. The
-                // comparison runs before _ListViewSortCol is replaced.
-                if (Equals(_ListViewSortCol, headerClicked) &&
-                    _ListViewSortAdorner.Direction == newDir)
-                    newDir = ListSortDirection.Descending;
-                _ListViewSortCol = headerClicked;
-                _ListViewSortAdorner = new SortAdorner(_ListViewSortCol, newDir);
-                AdornerLayer.GetAdornerLayer(_ListViewSortCol).Add(_ListViewSortAdorner);
-                listView.Items.SortDescriptions.Add(new SortDescription(headerTag, newDir));
-            }
+                // ascending again, and a click on Size after that starts Size ascending. A sort
+                // set by the host is flipped in the same way.
+                var ascending = new SortDescription(headerTag, ListSortDirection.Ascending);
+                CurrentSort = CurrentSort == ascending
+                    ? new SortDescription(headerTag, ListSortDirection.Descending)
+                    : ascending;
+            }
+        }
+
+        /// <summary>
+        /// Brings the inner list and the arrow in line with CurrentSort; safe to call repeatedly.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            var sort = CurrentSort;
+            var descriptions = listView.Items.SortDescriptions;
+            if (!string.IsNullOrEmpty(sort.PropertyName) && !descriptions.Contains(sort))
+                descriptions.Add(sort);
+            ShowSortArrow(sort);
+        }
+
+        private void ShowSortArrow(SortDescription sort)
+        {
+            if (_ListViewSortCol != null)
+                AdornerLayer.GetAdornerLayer(_ListViewSortCol)?.Remove(_ListViewSortAdorner);
+            _ListViewSortCol = null;
+            _ListViewSortAdorner = null;
+
+            var header = FindSortHeader(sort.PropertyName);
+            if (header == null)
+                return;
+            var layer = AdornerLayer.GetAdornerLayer(header);
+            if (layer == null)
+                return;
+            _ListViewSortCol = header;
+            _ListViewSortAdorner = new SortAdorner(header, sort.Direction);
+            layer.Add(_ListViewSortAdorner);
+        }
+
+        /// <summary>
+        /// Finds the header whose Tag is the given property path, or null if no column shows it
+        /// </summary>
+        private GridViewColumnHeader FindSortHeader(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+            foreach (var header in new[] { NameColumnHeader, TimeColumnHeader, SizeColumnHeader })
+            {
+                if (header.Tag?.ToString() == propertyName)
+                    return header;
+            }
+            return null;
         }
 
         /// <summary>
